Looking up a single quest by chapter returns whichever matching row the dictionary happens to enumerate first, so a caller that wants a chapter's opening or final quest cannot ask for it. Fetching all of a chapter's quests likewise promises no order.

Please let Search accept "chapter_id_first" and "chapter_id_last", giving the chapter's quest with the lowest or highest id, and let SearchAll accept "chapter_id_asc" and "chapter_id_desc", giving its quests in id order. None of these may reorder the stored list. Existing options must keep their present results, and a chapter without quests should answer as "chapter_id" does today.

The chapter lookup in this class is really a "some row of this chapter" lookup. Search sends both "id" and "chapter_id" to GetData, which walks the dictionary and hands back the first row that IsMatch accepts. For "id" that is fine, because an id probably belongs to one row. For "chapter_id" several rows usually qualify, and the comment in the loop already admits that the one returned depends on enumeration order.

A concrete case makes the gap plain. Suppose chapter 3 holds quests 10, 11 and 12, and the dictionary enumerates them as 12, 10, 11. Today Search("chapter_id", 3) returns quest 12, although someone asking for the chapter's opening quest wants 10. If the rows arrive as 11, 12, 10 the same call returns 11. Nothing in the call tells the caller which of these it gets.

SearchAll has the same trait in a milder form. Its "chapter_id" branch passes through GetDatas, which gathers the matches with no ordering step of its own, so with the rows above the caller sees 12, 10, 11. Anything that shows a chapter from top to bottom has to sort the array itself, and each such caller then has to settle on an id comparison of its own.

The class does have a Sort that re-adds the entries in id order, so one answer would be to tell callers to sort first and then search. I don't want that. ServerDataPool registers one QuestMasterAllList for this data type, and QuestMasterAllData fetches the list back through GetList, so the list is shared. Reordering it to answer one question changes what the next plain "chapter_id" lookup returns to somebody else. A read should leave the store as it found it.

Making plain "chapter_id" return the lowest id is the other tempting shortcut. It would quietly change results for existing callers, some of which may rely on the current order, perhaps after sorting the list descending. I leave "id" and "chapter_id" alone and add separate options. That fits the way the class is already driven, by an option string and a switch, and it leaves the signatures of the two public methods untouched.

For the single lookup I add a helper, GetEdgeData, that takes a comparison and makes one pass. It skips rows that IsMatch rejects and keeps the current best until some row sorts strictly before it. With the ascending comparison the survivor is the lowest id, with the descending one the highest. Sorting all the matches only to take one end would also work, but it builds and orders an array for a single row, while one pass needs no extra storage.

For the full lookup I reuse GetDatas and sort the array it returns. That array is built anew for each call, so ordering it in place cannot disturb the dictionary. The rows themselves are still the shared objects, exactly as in the unsorted result. System is already imported, so both Comparison and Array.Sort are available without a new using line.

One detail is easy to get wrong. IsMatch receives the option string, and it probably knows only the field names, so forwarding "chapter_id_first" to it would most likely match nothing. The new branches therefore pass the literal "chapter_id" and let the comparison carry the difference. The search object goes through unchanged, so whatever type works for a chapter search today works for the new options as well.

With the same three rows enumerated as 12, 10, 11, Search("chapter_id_first", 3) starts with 12, replaces it with 10 because 10 - 12 is negative, and keeps 10 when it meets 11. Search("chapter_id_last", 3) starts with 12 and keeps it throughout. SearchAll("chapter_id_asc", 3) gives 10, 11, 12 and "chapter_id_desc" gives 12, 11, 10. At present each of these four strings falls to the default branch and yields null.

An empty chapter needs care because the two methods answer it differently. GetEdgeData begins with null and returns null if nothing matches, as the single chapter lookup does. GetDatas gives a one-element array holding null, which is awkward, but callers of the chapter search may already test for it. I keep that shape for the ordered options so that moving from "chapter_id" to "chapter_id_asc" changes only the order. The sort runs only when the array has more than one element, so the null never reaches a comparison that reads id.

Ties deserve a word. If two rows in a chapter share an id, GetEdgeData keeps the one it met first, because only a strictly negative comparison replaces the current row. Array.Sort makes no promise about the relative order of equal elements, so the ordered arrays can place such a pair either way. I expect ids to be unique in quest data, and a secondary key would need another field that I have no reason to pick, so I leave it there.

The existing comparers take dictionary entries, whereas the new code compares bare rows. Rather than write the id subtraction a second time, I put it in two row comparers, RowIdDescCompare and RowIdAsceCompare, and have IdDescCompare and IdAsceCompare call them. The operands stay the same way round, so the two entry comparers return the values they return now. Sort and the chapter options then share one definition of id order.

The comments have to keep up. The header says a single lookup gives either a direct key's entry or the first accepted row, which stops being the whole story, so it should describe the new options and state that they never reorder the dictionary. The remark inside GetData stays true, and it is the natural spot to point a reader who needs a fixed end of the chapter towards the alternative.

A test should load a chapter's rows out of id order along with a row from another chapter holding a lower id, then check both ends and both orderings, so that the chapter filter is covered as well as the comparison. It should repeat the plain "chapter_id" calls after the new ones and find the same results as before, which pins down that the store is left alone. An empty chapter should give null from Search and a single null element from SearchAll. Finally, an ordering option passed to Search, or an end option passed to SearchAll, should still return null, since each method accepts only its own pair.

@@ -1,8 +1,11 @@
 /*
  * Stores QuestMasterAllData rows in the base dictionary and searches them by "key", "id" or
  * "chapter_id". A single lookup returns either the entry under a direct key or the first row
- * IsMatch accepts. SearchAll gathers every row with a given id or chapter, and Sort re-adds the
- * entries in id order.
+ * IsMatch accepts; "chapter_id_first" and "chapter_id_last" instead return the row with the
+ * lowest or highest id in a chapter. SearchAll gathers every row with a given id or chapter, and
+ * its "chapter_id_asc" and "chapter_id_desc" options return a chapter's rows in id order. Sort
+ * re-adds the entries in id order; the chapter options only read the dictionary and never
+ * reorder it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
 				case "chapter_id":
 					retData = GetData(searchOption, searchObject);
 					break;
+				// チャプター内でIdが最小のデータ
+				case "chapter_id_first":
+					// IsMatch is given the field name "chapter_id", not the option name; the
+					// comparison alone decides which end of the chapter is returned.
+					retData = GetEdgeData("chapter_id", searchObject, RowIdAsceCompare);
+					break;
+				// チャプター内でIdが最大のデータ
+				case "chapter_id_last":
+					retData = GetEdgeData("chapter_id", searchObject, RowIdDescCompare);
+					break;
 				default:
 					retData = null;
 					break;
@@ -57,6 +70,14 @@
 				case "id":
 				case "chapter_id":
 					retDatas = GetDatas(searchOption, searchObject);
+					break;
+				// チャプター内の全件をIdの昇順で返す
+				case "chapter_id_asc":
+					retDatas = GetSortedDatas("chapter_id", searchObject, RowIdAsceCompare);
+					break;
+				// チャプター内の全件をIdの降順で返す
+				case "chapter_id_desc":
+					retDatas = GetSortedDatas("chapter_id", searchObject, RowIdDescCompare);
 					break;
 				default:
 					retDatas = null;
@@ -111,7 +132,8 @@
 			foreach(KeyValuePair<string, AbstractData> item in dictionary)
 			{
 				// Returns the first matching row in enumeration order, so when several rows share
-				// a chapter, the one returned depends on that order.
+				// a chapter, the one returned depends on that order. GetEdgeData serves the
+				// lookups that need a fixed end of the chapter.
 				retData = item.Value as QuestMasterAllData;
 				if(retData.IsMatch(searchOption, searchObject))
 				{
@@ -119,6 +141,29 @@
 				}
 			}
 			return null;
+		}
+
+		// 条件に一致するマスタデータのうち、指定の並び順で先頭になるデータを取得する
+		private QuestMasterAllData GetEdgeData(string searchOption, object searchObject, Comparison<QuestMasterAllData> compare)
+		{
+			// Checks every row, so the result does not depend on the dictionary's enumeration
+			// order. Stays null when no row matches, as with GetData.
+			QuestMasterAllData retData = null;
+			foreach (KeyValuePair<string, AbstractData> item in dictionary)
+			{
+				QuestMasterAllData data = item.Value as QuestMasterAllData;
+				if(!data.IsMatch(searchOption, searchObject))
+				{
+					continue;
+				}
+				// Only a row that sorts strictly before the current one replaces it, so among
+				// equal ids the first one met is kept.
+				if(retData == null || compare(data, retData) < 0)
+				{
+					retData = data;
+				}
+			}
+			return retData;
 		}
 
 		// 条件に一致するマスタデータ全件を取得する
@@ -143,15 +188,42 @@
 			return retDatas;
 		}
 
+		// 条件に一致するマスタデータ全件を、指定の並び順で取得する
+		private QuestMasterAllData[] GetSortedDatas(string searchOption, object searchObject, Comparison<QuestMasterAllData> compare)
+		{
+			// GetDatas builds a new array on each call, so sorting it leaves the dictionary as
+			// it is.
+			QuestMasterAllData[] retDatas = GetDatas(searchOption, searchObject);
+			// With no match, GetDatas gives a one-element array holding null. It is returned
+			// unchanged, and the null never reaches the comparison.
+			if(retDatas.Length > 1)
+			{
+				System.Array.Sort(retDatas, compare);
+			}
+			return retDatas;
+		}
+
 		// Id基準の降順ソート
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return (arg2.Value as QuestMasterAllData).id - (arg1.Value as QuestMasterAllData).id;
+			return RowIdDescCompare(arg1.Value as QuestMasterAllData, arg2.Value as QuestMasterAllData);
 		}
 		// Id基準の昇順ソート
 		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return (arg1.Value as QuestMasterAllData).id - (arg2.Value as QuestMasterAllData).id;
+			return RowIdAsceCompare(arg1.Value as QuestMasterAllData, arg2.Value as QuestMasterAllData);
+		}
+
+		// The two comparers below define the id order for both Sort and the chapter options.
+		// Id基準の降順比較（データ単体）
+		private int RowIdDescCompare(QuestMasterAllData arg1, QuestMasterAllData arg2)
+		{
+			return arg2.id - arg1.id;
+		}
+		// Id基準の昇順比較（データ単体）
+		private int RowIdAsceCompare(QuestMasterAllData arg1, QuestMasterAllData arg2)
+		{
+			return arg1.id - arg2.id;
 		}
 	}
 }
